Several shark tests promise more in their names and comments than they actually check, so real regressions could slip through. The health test applies three mines at once, so a level that failed on the first mine would still pass. "Pays once" is only tried before the orbit. The failure test never looks at the state between the failure and the tap. Fish eating, the attack's gravity, the calibration label and the order of the tutorial panels are each checked at a single point in time. Each test should pin down the behaviour it describes.

These tests drive the shark through command strings and read state back through helpers such as State, Health, Food, Coins, Log and SharkAnimator. What they assert is mostly right. The trouble is what they leave open. In several places a comment or a test name describes a rule, but the assertions only sample the end of a sequence. Plausible faults in the game code would then still produce the same end state. I treat each of those gaps as a defect in the test and close it with new checks. Every existing assertion and expected value stays.

The health test is the clearest case. After 0.4 it sends "hit Shark Mine" three times in one Do and only then checks that health is 0, the state is CAMERAROTATION and IsDeath is set. If the failure threshold were wrong, for example if the level failed at or below 0.2, the first mine would already end the level. The test would still pass, because it never looks between the mines. I split the first mine off and check the result at that point. Health should read 0.2 to three places, the state should still be GAMEPLAY and IsDeath should be false. The remaining two mines keep the existing assertions and the existing comment about reading exactly 0 rather than -0.2. That comment stays true because the total is still three mines from 0.4.

The same test says nothing about what happens after the failure. The comment's claim that health reads exactly 0 suggests that it is clamped. A clamp should also hold when more damage arrives after death. So I send a bullet hit and a mine trigger once the level has failed, and check that health is still 0 and the state is still CAMERAROTATION. A clamp that only applied to the hit that crossed zero, or a late hit that restarted the failure flow, would show up here.

The completion test is called "pays once", but it only sends LevelComplete twice before the orbit. Nothing stops the tap that opens the completion screen, or a later completion message, from paying the 30 coins again. After the tap I check that Coins is still 30. Then I send one more LevelComplete, run 0.02 s, and check that Coins is still 30 and the state is still LEVELCOMPLETE. As an example, under a fault where the screen transition pays the reward, the current test passes with 60 coins in the bank, and the new lines fail on the first Coins check after the tap.

The failure test runs everything in one Level call: LevelFail, run 0.1, tap, run 0.02. It then checks CRASHED. The health test shows that a failure leads to CAMERAROTATION, and the test name says the tap is what shows the crash. But a failure that jumped straight to CRASHED without waiting for the tap would pass today. I split the Level call before the tap. In between I check that the state is CAMERAROTATION and that Coins is 0. Coins is 0 at level start here, as the completion test shows: there a single paid completion leaves exactly 30. After the tap I keep the three existing checks and add a DoesNotContain for the LevelSuccess design event. That makes sure a failed level is not reported as a success. DoesNotContain works whether Log is a string or a collection of strings, just as the existing Contains calls do.

For fish and boat men, the test only checks that Food is 0 after the boat's man is eaten. The comment says that eating the man empties the food count, which implies the fish counts too and leaves something behind. I read Food right after "run 0.1", before the fish trigger. Once the fish is gone, I expect one less, a count still above zero and the state still GAMEPLAY. If the fish were not counted, or counted twice and so completed the level early, the test now catches it. The GAMEPLAY check before the trigger also leans on the health test, which asserts GAMEPLAY on level 1 without calibration.

The jump test says that below the surface the jump message starts an attack "and gravity stays off". But it checks gravity only in the same frame as the message. A fault that switched gravity back on a moment later would pass. I add a one-second run after the attack. Gravity must still be off and the shark must still be below 138. That bound is already used for the sunk shark earlier in the test.

In the calibration test, the timing of the second bar click is pinned by the panel disappearing 1.6 s after that click. A restarted countdown would keep the panel alive, so that case is already covered. What the player reads in that window is not covered. Half a second after the first click the label reads "Please wait..  3". If the second click reset the display while the timer ran on, the label would read "Please wait..  3" again half a second after it. I split the 1.4 s run into 0.5 s and 0.9 s. At the split I assert that the panel still exists and that the label text is not that string. The later checks then run at the same total times as before, 1.4 s and 1.6 s after the second click.

In the tutorial test, each panel is checked to appear after its step and to hide once its step is done. Nothing says the later panels stay hidden until their turn. If all three panels showed at once, every current assertion would still pass, because each checks only the panel in question. I add checks that Move and Attack are hidden while Forward is showing, and that Attack is hidden while Move is showing. The rest of the test, including the step of -5 case, is untouched.

I considered another way to tighten the health test: route a bullet through Shark/Attach as well, since the comment lists three routes for damage. That would move the running total away from 0.4. I would then have to rewrite the existing comment and the later expected values, which counts as loosening what is already pinned. So I leave the route coverage as it is and spend the effort on the failure boundary instead.

I also considered checking the success sound before the tap in the completion test. But the tests do not show where that sound is played, at the completion message or on the screen. A check there would assert behaviour I cannot derive. Coins and state are both already exposed and already asserted in these tests, so I keep to those.

Float comparisons follow the file's own convention: three decimal places for health, an exact 0 only where the existing test already uses one. Integer counts for Food and Coins use exact equality. The new comments describe only what the new assertions check, and no existing comment becomes false.

No helper or command is new. Everything used, from "hit", "trigger", "send", "tap" and "run" to Find, Food, Coins, Health, State and Log, already appears in this file in the same form.

@@ -22,7 +22,12 @@
 		Assert.Equal("Please wait..  3", Find("Calibration/Label").GetComponent<UILabel>().text);
 		// The second click comes 2.5 s after the first, yet the panel is gone 1.6 s later, about 4
 		// s after the first click rather than 4 s after the second.
-		Do("run 2", "click Calibration/Bar", "run 1.4");
+		Do("run 2", "click Calibration/Bar", "run 0.5");
+		// Half a second after the second click the label must not read as it did half a second
+		// after the first, which it would if the click reset what the countdown shows.
+		Assert.False(Find("Calibration") == null);
+		Assert.NotEqual("Please wait..  3", Find("Calibration/Label").GetComponent<UILabel>().text);
+		Do("run 0.9");
 		Assert.False(Find("Calibration") == null);
 		Do("run 0.2");
 		Assert.True(Find("Calibration") == null);
@@ -95,14 +100,27 @@
 		Do("send Shark accSharkJump");
 		Assert.True(SharkAnimator.GetBool("IsAttack"));
 		Assert.False(body.useGravity);
+
+		// A second later gravity is still off and the shark is still below the surface.
+		Do("run 1");
+		Assert.False(body.useGravity);
+		Assert.True(Shark.position.y < 138f);
 	}
 
 	[Fact]
 	public void FishAndBoatMenAreEatenUntilTheLevelCompletes() {
-		Level("shark.txt", "run 0.1", "trigger Shark Fish");
+		Level("shark.txt", "run 0.1");
+		int food = Food;
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+		Do("trigger Shark Fish");
 		Assert.True(SharkAnimator.GetBool("IsAttack"));
 		Do("run 0.02");
 		Assert.True(Find("Fish") == null);
+		// The fish counts once as food, and the level carries on until the boat's man is eaten
+		// too.
+		Assert.Equal(food - 1, Food);
+		Assert.True(Food > 0);
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
 
 		Do("hit Shark SimpleBoat");
 		Assert.True(Find("SimpleBoat/Man").GetComponent<Animator>().GetBool("IsDeath"));
@@ -127,11 +145,22 @@
 		Assert.Equal(0.4f, Health, 3);
 		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
 
-		Do("hit Shark Mine", "hit Shark Mine", "hit Shark Mine");
+		// One mine from 0.4 leaves 0.2, with the shark still alive and the level still playing.
+		Do("hit Shark Mine");
+		Assert.Equal(0.2f, Health, 3);
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State);
+		Assert.False(SharkAnimator.GetBool("IsDeath"));
+
+		Do("hit Shark Mine", "hit Shark Mine");
 		// From 0.4, three mines would give -0.2, yet health reads exactly 0.
 		Assert.Equal(0f, Health);
 		Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
 		Assert.True(SharkAnimator.GetBool("IsDeath"));
+
+		// Once the level has failed, further hits leave health at 0 and the state unchanged.
+		Do("hit Shark Bullet", "trigger Shark Mine");
+		Assert.Equal(0f, Health);
+		Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
 	}
 
 	[Fact]
@@ -147,23 +176,41 @@
 		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
 		Assert.Contains("Sound: Sounds/LEVELSUCCESSSOUND", Log);
 		Assert.Contains("Design event: LevelSuccess::Level1", Log);
+
+		// Neither the tap nor a later completion message pays again.
+		Assert.Equal(30, Coins);
+		Do("send Shark LevelComplete", "run 0.02");
+		Assert.Equal(30, Coins);
+		Assert.Equal(GameManager.GameState.LEVELCOMPLETE, State);
 	}
 
 	[Fact]
 	public void AfterAFailureATapShowsTheCrash() {
-		Level("shark.txt", "run 0.1", "send Shark LevelFail", "run 0.1", "tap", "run 0.02");
+		Level("shark.txt", "run 0.1", "send Shark LevelFail", "run 0.1");
+		// Until the tap, a failed level orbits the camera just as a completed one does, and it
+		// pays nothing.
+		Assert.Equal(GameManager.GameState.CAMERAROTATION, State);
+		Assert.Equal(0, Coins);
+
+		Do("tap", "run 0.02");
 		Assert.Equal(GameManager.GameState.CRASHED, State);
 		Assert.Contains("Sound: Sounds/LEVELFAILSOUND", Log);
 		Assert.Contains("Design event: LevelFail::Level1", Log);
+		Assert.DoesNotContain("Design event: LevelSuccess::Level1", Log);
+		Assert.Equal(0, Coins);
 	}
 
 	[Fact]
 	public void TheTutorialShowsItsPanelsAsThePlayerGoesForwardMovesAndAttacks() {
 		Calibrated(2);
 		Assert.True(Find("Tutorial/Forward").activeInHierarchy);
+		// The later panels wait for their turn.
+		Assert.False(Find("Tutorial/Move").activeInHierarchy);
+		Assert.False(Find("Tutorial/Attack").activeInHierarchy);
 		Do("send Shark accMoveForward 1");
 		Assert.False(Find("Tutorial/Forward").activeInHierarchy);
 		Assert.True(Find("Tutorial/Move").activeInHierarchy);
+		Assert.False(Find("Tutorial/Attack").activeInHierarchy);
 		Do("tilt 0 0.3 0", "run 0.02");
 		Assert.False(Find("Tutorial/Move").activeInHierarchy);
 		Assert.True(Find("Tutorial/Attack").activeInHierarchy);
